MeetsVersion is only checked against a few 4.8-era Release values. Nobody checks that a release one step below 4.8 fails a 4.8 minimum. Nobody checks that an "or later" installation still fails a newer minimum. Nothing covers the minimum when the installed version comes from an older Version string, from a nested v4 key, or from no usable key at all.

The suite should pin MeetsVersion's answer in each of the situations where GetInstalledVersion is already pinned. Then a change to the version parsing cannot silently change who passes a minimum-version check.

The file writes .NET setup keys into the machine registry and then asks DotNETFramework two questions. GetInstalledVersion returns a version string. MeetsVersion answers whether a minimum is satisfied. Right now the two are tested unevenly.

GetInstalledVersion has cases for the Release thresholds, for falling back to the v3.5 Version string, for a nested v4\Client Version, for an empty tree, and for keys that do not start with "v". MeetsVersion has only two facts, both with a Release in the 4.8 range, plus a theory of malformed minimums.

The gap matters because MeetsVersion is the method callers probably branch on. A regression that still formats the version string correctly but compares it wrongly would pass every GetInstalledVersion test.

The existing facts also pin only the easy side of each answer. In MeetsVersion_ComparesWithInstalled, Release 528040 passes "4.7.2" and fails "4.8.1". In MeetsVersion_EqualAndOrLaterOnBothSides, Release 528372 passes "4.8" and "4.8 or later". Nothing checks that an installation reported as "4.8 or later" still fails a newer minimum. An implementation that treated "or later" as "anything goes" would therefore slip through.

I could write a separate fact for every case. The first gap, though, is a table: a Release value, a minimum, and a yes or no answer. The file already uses xunit theories with InlineData for the Release thresholds of GetInstalledVersion. A matching theory for MeetsVersion keeps the style and puts the rows side by side. I reuse the same boundary numbers that GetInstalledVersion is pinned at: 528039 is reported as "4.7.2", 528040 and 528049 as "4.8", and 528050 as "4.8 or later (528050)".

The rows are as follows. With 528039, "4.7.2" is met but "4.8" is not. That is the row that catches an off-by-one at the 4.8 threshold. With 528040 and 528049, "4.8" is met. With 528050, "4.8" is met but "4.8.1" is not.

The last row depends on the suffix being stripped before comparison. The existing comment says a minimum with the "or later" suffix is compared like the bare version. The test name "OrLaterOnBothSides" suggests the installed side is treated the same way. So "4.8 or later (528050)" should probably compare as 4.8, which is below 4.8.1. I state that expectation in the new lines so it is explicit rather than assumed.

For the same reason I sharpen MeetsVersion_EqualAndOrLaterOnBothSides. After the two positive assertions, it also asserts that MeetsVersion("4.8.1") is false for Release 528372.

Take one example input, Release 528039 with minimum "4.8". Today no test says anything about this pair. With the new theory, the test expects false: the installed version is 4.7.2, and 4.7.2 is below 4.8. If the threshold comparison ever moves by one, this row fails.

Take another, Release 528050 with minimum "4.8.1". Today it is also unpinned. With the new theory it must be false, even though the installed string says "or later".

The fallback sources need their own facts, because their setups differ from a plain Release. For the v3.5 case I copy the keys of GetInstalledVersion_FallsBackToOlderKeys exactly: the v4\Full Release 378388 and the v3.5 Install and Version values. That keeps the same installed string, "3.5.30729.4926". Leaving out the v4\Full value might change which path the implementation takes.

Against that four-part version, "3.5" and "3.5.30729" should be met and "4.0" should not. The malformed theory only rejects five parts, as in "1.2.3.4.5", so a four-part installed version should probably parse. The three-part minimum checks that the comparison reaches past the first two fields.

For the nested v4\Client key, with Version "4.0.30319", the minimum "4.0" should be met and "4.5" should not. This guards against MeetsVersion reading only Release values and ignoring versions found in nested subkeys.

When nothing is installed, GetInstalledVersion throws DotNETVersionException with "No version of .NET detected.". MeetsVersion probably reaches the same lookup, so it should throw the same exception type rather than return false. Returning false would hide a missing framework behind an ordinary "too old" answer. I assert only the type here. The message is already pinned on GetInstalledVersion, and I do not want to tie MeetsVersion to a message it may legitimately wrap.

The CDF case is the quiet version of the same situation: there are keys, but none counts. I add a MeetsVersion assertion to that existing test rather than a new fact, since it needs the same single line of setup. It should throw just as an empty tree does.

Nothing else in the file needs to change. SetValues already writes int values as DWORD and strings as strings, which covers every new row. Dispose removes the whole setup tree after each test, so the new facts cannot see one another's keys.

All new cases stay in this class. The comment at the top explains why: the tests share the machine registry, and xunit runs the tests of one class one at a time. No existing assertion is removed or loosened. The changes only add expectations next to the ones already there.

@@ -55,6 +55,22 @@
         }
 
         [Theory]
+        [InlineData(528039, "4.7.2", true)]
+        [InlineData(528039, "4.8", false)]
+        [InlineData(528040, "4.8", true)]
+        [InlineData(528049, "4.8", true)]
+        [InlineData(528050, "4.8", true)]
+        [InlineData(528050, "4.8.1", false)]
+        public void MeetsVersion_ReleaseThresholds(int iRelease, string sMinVersion, bool bExpected)
+        {
+            // The releases are the boundaries pinned for GetInstalledVersion below: one step under
+            // 4.8 must fail a 4.8 minimum, and "4.8 or later (528050)" is compared as 4.8, so it
+            // still fails a 4.8.1 minimum.
+            SetValues(@"v4\Full", "Release", iRelease);
+            Assert.Equal(bExpected, DotNETFramework.MeetsVersion(sMinVersion));
+        }
+
+        [Theory]
         [InlineData(528039, "4.7.2")]
         [InlineData(528049, "4.8")]
         [InlineData(528050, "4.8 or later (528050)")]
@@ -73,6 +89,8 @@
             Assert.True(DotNETFramework.MeetsVersion("4.8"));
             // A minimum with the "or later" suffix is compared like the bare version.
             Assert.True(DotNETFramework.MeetsVersion("4.8 or later"));
+            // The installed "or later" suffix does not lift the version above 4.8.
+            Assert.False(DotNETFramework.MeetsVersion("4.8.1"));
         }
 
         [Theory]
@@ -96,11 +114,32 @@
         }
 
         [Fact]
+        public void MeetsVersion_UsesFallbackVersion()
+        {
+            // Same keys as GetInstalledVersion_FallsBackToOlderKeys, so the minimum is compared with
+            // the four-part v3.5 Version string.
+            SetValues(@"v4\Full", "Release", 378388);
+            SetValues("v3.5", "Install", 1, "Version", "3.5.30729.4926");
+            Assert.True(DotNETFramework.MeetsVersion("3.5"));
+            Assert.True(DotNETFramework.MeetsVersion("3.5.30729"));
+            Assert.False(DotNETFramework.MeetsVersion("4.0"));
+        }
+
+        [Fact]
         public void GetInstalledVersion_ReadsNestedVersionKey()
         {
             // Here there is no Release value, only a Version under a nested v4 subkey.
             SetValues(@"v4\Client", "Install", 1, "Version", "4.0.30319");
             Assert.Equal("4.0.30319", DotNETFramework.GetInstalledVersion());
+        }
+
+        [Fact]
+        public void MeetsVersion_UsesNestedVersionKey()
+        {
+            // Without a Release value the minimum is compared with the nested v4 Version.
+            SetValues(@"v4\Client", "Install", 1, "Version", "4.0.30319");
+            Assert.True(DotNETFramework.MeetsVersion("4.0"));
+            Assert.False(DotNETFramework.MeetsVersion("4.5"));
         }
 
         [Fact]
@@ -111,12 +150,20 @@
         }
 
         [Fact]
+        public void MeetsVersion_NothingInstalledThrows()
+        {
+            // A missing framework is reported as an error, not as a minimum that is not met.
+            Assert.Throws<DotNETVersionException>(() => DotNETFramework.MeetsVersion("4.0"));
+        }
+
+        [Fact]
         public void GetInstalledVersion_IgnoresKeysNotStartingWithV()
         {
             // Install and Version are set on this key, but its name does not start with "v", so no
             // version should be found.
             SetValues("CDF", "Install", 1, "Version", "4.0.0.0");
             Assert.Throws<DotNETVersionException>(() => DotNETFramework.GetInstalledVersion());
+            Assert.Throws<DotNETVersionException>(() => DotNETFramework.MeetsVersion("4.0"));
         }
     }
 }
